Give in the shared test base fails badly when a test asks for something the table cannot supply. A face that is nowhere on the table ends in a bare NullReferenceException. A face named twice when only one such card exists is quietly "given" again, and the player is left holding some other card with no error. Tests also have no short way to check a whole hand or to print piles in failure messages. Give should fail with a clear reason, handle repeated faces properly, and prove the table still holds the same cards afterwards.

Give first puts the player's cards back into the deck and empties the hand. Then, for each face, it builds a list of every pile: the deck, the discard, each hand and each meld. It takes the first pile that holds a card of that face. If that pile is not the deck, it swaps in a deck card whose face is not asked for, so the other pile keeps its size. The card goes into the hand. The idea is sound, but the search does not know what the call has already given.

The clearest gap is a face that cannot be found. With Give(0, "ZZ"), places.Find returns null and place.Find throws a NullReferenceException. xUnit then reports a stack trace into the helper, not the face that was wrong. Test authors type these strings by hand, as in the long lists of faces the job tests pass, so a typo is the likely failure. It should read as one.

The quieter bug is a repeated face. The pile list includes game.hand, and that contains the hand being filled. Take Give(0, "5H", "5H") on a table with a single 5H lying in the deck. The first 5H leaves the deck for hand 0. For the second, neither the deck nor the discard has a 5H, but hand 0 now does, so place is hand 0. Since that is not the deck, a deck card that is not a 5H is put into hand 0 in front of the 5H. The 5H is removed and then added again. Hand 0 ends up as that stray deck card followed by 5H. That is two cards, as asked, but only one is a 5H, and nothing complains. The rules tests already pick deck cards with a "not chosen yet" condition, so duplicate faces probably do occur in this deck. A second copy of a face should be taken when one exists and refused when it does not.

Everything in hand[player] at that point was put there by this call, because the hand is emptied before the loop. So the fix is to leave that one pile out of the search. I don't need a separate list of cards given so far. With that pile removed, the example above finds no second 5H, and the test fails with "no 5H left to give player 0; given so far: 5H". When the deck really holds two of a face, the second lookup finds the other copy in the deck, just as it does now.

The second null is swap. It is null when every deck card has a face on the request list, which can happen with a nearly empty deck late in a game. Then game.deck.Remove(null) does nothing, and place.Insert puts a null into another pile. That breaks the scene later, far from the cause. An assertion naming the face being traded and listing the deck stops it where it starts.

For those messages I want the faces of a pile as one readable string, so I am adding a static Faces helper over any sequence of cards, built from the existing Face. It is also handy in tests, for example to compare a discard pile in one assertion.

Building the pile list deserves its own method, Piles. Give needs it, and so does a count of all cards on the table. Give then records that count before it starts and asserts the same count at the end. By design every move is a swap or a transfer, so this check should never fail. It guards Give itself against later changes and against piles that the helper list forgets. The meld zone is still cast to lists exactly as before, so the order of piles, deck first and then discard, hands and melds, stays the same. Which copy of a face gets picked does not change for any call that worked before.

I am also adding Holds(player, faces...), which checks that a player holds exactly those faces in any order. Its failure message shows what the player actually holds. Give ends by calling it on its own arguments. Tests get a ready assertion for hands after draws and melds, instead of picking single cards the way the job tests do with the last card of hand 0. The comparison sorts both sides, so order in the hand does not matter and duplicates must match in number.

Callers see no change when their calls were valid. Give keeps its signature and still finishes with the same short wait. The returned cards still go to the deck before the loop. resetCardProperties is still called only on the given cards, and Face and Point are untouched. Calls that used to corrupt the table or throw a null reference now fail an assertion with a message. That is the intended difference and no test should depend on the old behaviour. The job tests give cards to both players, including a joker, and the rules tests look cards up by face. Neither relies on a repeated face with only one copy.

Tests that pin this down: giving a face twice when one copy exists should fail and name the face. Giving an unknown face should fail and name it, not throw a null reference. Giving a card taken from another hand should leave that hand's size unchanged, with the swapped deck card in the same position. A normal Give should pass Holds with the same faces in shuffled order. The table count before and after any Give should match.

@@ -68,22 +68,56 @@
         return p.x + " " + p.y;
     }
 
+    // Faces of a pile of cards in order, as "5H 5S JK", for checks and messages.
+    protected static string Faces(IEnumerable<GameObject> cards)
+    {
+        return string.Join(" ", cards.Select(Face).ToArray());
+    }
+
+    // Every pile on the table: the deck, the discard, each hand and each meld.
+    protected List<List<GameObject>> Piles()
+    {
+        List<List<GameObject>> piles = new List<List<GameObject>> { game.deck, game.discard };
+        piles.AddRange(game.hand);
+        piles.AddRange(game.meldZone.Cast<List<GameObject>>());
+        return piles;
+    }
+
+    // Number of cards on the table, all piles together.
+    protected int TableCount()
+    {
+        return Piles().Sum(p => p.Count);
+    }
+
+    // Checks that a player holds exactly the named cards, in any order.
+    protected void Holds(int player, params string[] faces)
+    {
+        string[] want = faces.OrderBy(f => f).ToArray();
+        string[] held = game.hand[player].Select(Face).OrderBy(f => f).ToArray();
+        Assert.True(want.SequenceEqual(held),
+            "player " + player + " holds " + Faces(game.hand[player]) + ", not " + string.Join(" ", faces));
+    }
+
     // Gives a player the named cards from the deck, or from elsewhere on the table in exchange for a
-    // deck card; the cards held before go back into the deck.
+    // deck card; the cards held before go back into the deck. A face named twice takes two cards of
+    // that face; a face with no card left fails the test. No card leaves or joins the table.
     protected void Give(int player, params string[] faces)
     {
+        int before = TableCount();
         game.deck.AddRange(game.hand[player]);
         game.hand[player].Clear();
         foreach (string face in faces)
         {
-            List<List<GameObject>> places = new List<List<GameObject>> { game.deck, game.discard };
-            places.AddRange(game.hand);
-            places.AddRange(game.meldZone.Cast<List<GameObject>>());
+            List<List<GameObject>> places = Piles();
+            places.Remove(game.hand[player]);
             List<GameObject> place = places.Find(p => p.Exists(c => Face(c) == face));
+            Assert.True(place != null,
+                "no " + face + " left to give player " + player + "; given so far: " + Faces(game.hand[player]));
             GameObject found = place.Find(c => Face(c) == face);
             if (place != game.deck)
             {
                 GameObject swap = game.deck.Find(c => Array.IndexOf(faces, Face(c)) < 0);
+                Assert.True(swap != null, "no deck card to trade for " + face + "; deck: " + Faces(game.deck));
                 game.deck.Remove(swap);
                 place.Insert(place.IndexOf(found), swap);
             }
@@ -91,6 +125,8 @@
             found.GetComponent<card>().resetCardProperties();
             game.hand[player].Add(found);
         }
+        Holds(player, faces);
+        Assert.Equal(before, TableCount());
         Say("wait 0.1");
     }
 }
